When a guest token is refused, the code that checked it only learns that it is not valid. A token with no flow step id, a token whose two-factor code was never requested, one still waiting for its code and one issued for another scope all give the same bare false. Callers should be able to ask a guest token what is wrong with it, for the general check and for the scope check, and get every reason at once. The existing yes/no checks must keep giving the answers they give today, and the token's claims must not change.

IsValid joins two private checks, one over the contents and one over the two-factor claim, and returns a single bool. The content check is itself five comparisons chained with &&: four ids against Guid.Empty and the email against null or empty. Whichever comparison fails, the caller gets the same false, and the knowledge of which one it was is gone by the time the method returns.

IsValidForScope makes this coarser still, because it puts the scope comparison in front of IsValid with another &&. A perfectly good token used under the wrong scope looks exactly like a token with no tenant. Is2FARequired does recover one piece of the answer, but it is true both for a claim whose code has not been requested and for one whose code has been sent, and those two call for different next steps.

The need is real for the code around this class. Request classes unpack a token and branch on !packed.IsValid(), so at that point they have nothing more specific to act on or to put in a message. They could repeat the comparisons themselves, but then the rule for a valid guest token would live in several places and could drift apart.

I want the reasons to be a flags enum, GuestTokenProblems, with None as zero. A plain enum naming the first failure would be simpler, but it would force an order of importance on the checks and hide the second problem behind the first. A list of strings would carry several reasons but would give callers text to compare. Flags let a caller test for one reason cheaply and still print the whole set by name.

GetProblems then becomes the single statement of the rule, and IsValid is simply the question whether it returns None. That matters more to me than adding a separate diagnostic method next to the old checks, because two parallel versions could disagree: a token could be refused with no reason given, or pass with one. With one built on the other that cannot happen.

Take a token with every id and the email set except FlowStepToId, and a two-factor claim that is neither NotYetRequested nor Completed. Today the content check fails on FlowStepToId, the two-factor claim is never looked at, and IsValid returns false. With the new lines GetProblems returns MissingFlowStepToId together with TwoFactorCodePending, 8 and 64, so 72, and IsValid still returns false because that is not None. Is2FARequired is true before and after.

Now take a complete token with a null two-factor claim, whose Scope differs from the one asked for. IsValid is true today and GetProblems gives None, so that stays true. IsValidForScope is false today because of the scope comparison alone; GetProblemsForScope gives exactly WrongScope, so it stays false, but the caller can now see that the token itself is sound. If the token also lacks an email, the result holds MissingEmail and WrongScope together.

The two-factor part needs care about order. The present check accepts a claim whenever it is Completed and never consults NotYetRequested. So the helper tests for null or Completed first and returns None there, and only then uses NotYetRequested to choose between the two remaining reasons. Asking about NotYetRequested first would make the outcome depend on the two properties never being true together, which is probably so but is decided by the claim class and not here. Is2FARequired has the same condition in negated form, so it can rest on the same helper without changing its answer.

I make the new members methods and not properties. The existing checks are methods, and a public property might be picked up if a token is ever serialized or bound as a model, which I would have to check elsewhere. A method avoids the question. No claim is written or read differently either; in ReadClaims I only add a comment, because a claim that is absent there turns into a null email or an empty id, and that is precisely what the new flags report. The flags therefore cannot tell an absent id claim from one that carries an empty Guid, and I think that is right, since both are refused alike today.

One small difference in evaluation remains. The chained && stops at the first failure, while the new code looks at every field and at the two-factor claim each time. These are plain comparisons and property reads on the token, so I see no cost worth avoiding, and collecting all the reasons requires it. The bools that callers receive are the same in every combination.

A test should start from a complete token and blank one field at a time, pinning that each yields exactly its own flag and that IsValid is false. It should then cover the four two-factor cases: null and completed give None, not requested and code sent give their separate flags, with Is2FARequired true only for the last two. One combined case such as the 72 above shows that reasons accumulate, and a wrong-scope case on an otherwise good token shows that WrongScope comes from the scope question only and never from GetProblems.

@@ -3,12 +3,37 @@
  * optional two-factor claim. The two-factor state decides both the lifetime (MaxDuration) and
  * whether IsValid passes. Claims are written in GetDescriptor and read back in ReadClaims with the
  * same keys. A missing two-factor claim round-trips as null.
+ * GetProblems holds the validity rule and names every reason for a refusal; IsValid only asks
+ * whether there are any.
  */
 using Microsoft.IdentityModel.Tokens;
 
 using System;
 
 namespace Fennorix.Common.Security;
+
+/// <summary>
+/// Reasons for refusing a guest token. Several can apply at once.
+/// </summary>
+[Flags]
+public enum GuestTokenProblems
+{
+    None = 0,
+    MissingTenantId = 1 << 0,
+    MissingFlowId = 1 << 1,
+    MissingFlowStepId = 1 << 2,
+    MissingFlowStepToId = 1 << 3,
+    MissingEmail = 1 << 4,
+
+    /// <summary>A two-factor step applies, but no code has been requested yet.</summary>
+    TwoFactorNotRequested = 1 << 5,
+
+    /// <summary>A two-factor code was sent, but the step is not completed.</summary>
+    TwoFactorCodePending = 1 << 6,
+
+    /// <summary>Only reported when the token is checked against a scope.</summary>
+    WrongScope = 1 << 7
+}
 
 public class GuestToken : FennorixToken
 {
@@ -55,10 +80,16 @@
     /// applies.
     /// </summary>
     public bool Is2FARequired() =>
-        TwoFactorAuthentication is not null && !TwoFactorAuthentication.Completed;
+        GetTwoFactorProblem() != GuestTokenProblems.None;
 
     public bool IsValidForScope(string scope) =>
-        Scope == scope && IsValid();
+        GetProblemsForScope(scope) == GuestTokenProblems.None;
+
+    /// <summary>
+    /// Same as GetProblems, plus WrongScope when the token was issued for another scope.
+    /// </summary>
+    public GuestTokenProblems GetProblemsForScope(string scope) =>
+        Scope == scope ? GetProblems() : GetProblems() | GuestTokenProblems.WrongScope;
 
     /// <summary>
     /// IsValid requires all four ids to be non-empty and the email to be non-empty. If a two-factor
@@ -66,17 +97,47 @@
     /// it gets the 365-day lifetime.
     /// </summary>
     public bool IsValid() =>
-        IsContentValid() && IsSecurityValid();
+        GetProblems() == GuestTokenProblems.None;
 
-    private bool IsContentValid() =>
-        TenantId != Guid.Empty &&
-        FlowId != Guid.Empty &&
-        FlowStepId != Guid.Empty &&
-        FlowStepToId != Guid.Empty &&
-        !String.IsNullOrEmpty(Email);
+    /// <summary>
+    /// Every reason why IsValid fails, or None for a valid token. The scope is not looked at here;
+    /// use GetProblemsForScope for that.
+    /// </summary>
+    public GuestTokenProblems GetProblems() =>
+        GetContentProblems() | GetTwoFactorProblem();
 
-    private bool IsSecurityValid() =>
-        TwoFactorAuthentication is not null ? TwoFactorAuthentication.Completed : true;
+    private GuestTokenProblems GetContentProblems()
+    {
+        var problems = GuestTokenProblems.None;
+
+        if (TenantId == Guid.Empty)
+            problems |= GuestTokenProblems.MissingTenantId;
+
+        if (FlowId == Guid.Empty)
+            problems |= GuestTokenProblems.MissingFlowId;
+
+        if (FlowStepId == Guid.Empty)
+            problems |= GuestTokenProblems.MissingFlowStepId;
+
+        if (FlowStepToId == Guid.Empty)
+            problems |= GuestTokenProblems.MissingFlowStepToId;
+
+        if (String.IsNullOrEmpty(Email))
+            problems |= GuestTokenProblems.MissingEmail;
+
+        return problems;
+    }
+
+    private GuestTokenProblems GetTwoFactorProblem()
+    {
+        // Completed alone decides whether the claim passes, so it is tested before NotYetRequested.
+        if (TwoFactorAuthentication is null || TwoFactorAuthentication.Completed)
+            return GuestTokenProblems.None;
+
+        return TwoFactorAuthentication.NotYetRequested
+            ? GuestTokenProblems.TwoFactorNotRequested
+            : GuestTokenProblems.TwoFactorCodePending;
+    }
 
     protected override SecurityTokenDescriptor GetDescriptor()
     {
@@ -100,6 +161,8 @@
     {
         base.ReadClaims(jwt);
 
+        // A missing email reads as null and a missing id as Guid.Empty; GetProblems reports each of
+        // them by name.
         Email = jwt.GetValueOrDefault<string>(JwtConstants.GuestToken.Email);
         TenantId = jwt.GetGuidOrEmpty(JwtConstants.FlowToken.TenantId);
         FlowId = jwt.GetGuidOrEmpty(JwtConstants.FlowToken.FlowId);
